The configuration and status calls that hand back a native result stream, for outputs, output text and decoders, pass the caller's pointer variable straight to the unmanaged library. If a call fails without writing a result, that variable keeps its old value, and a caller that frees any non-zero pointer can release a dead stream a second time. After such a failure the variable should read as zero, whatever it held before. Existing callers must compile unchanged, with the same return codes and results on success. A stream still held in the variable must be released beforehand.

Five calls in this class return a native result stream through ppResult: VideoOutputManagerConfigureOutput, VideoOutputManagerGetOutputStatus, VideoOutputManagerConfigureOutputText, VideoOutputManagerConfigureDecoder and VideoOutputManagerGetDecoderStatus. Each is a bare extern taking ref IntPtr ppResult, so the native side gets the address of whatever variable the caller supplies, with whatever that variable contains at that moment. Nothing on the managed side touches it first.

The only protection is a sentence in the comment on VideoOutputManagerConfigureOutput, which says callers start the pointer at IntPtr.Zero and free it with VariantListReleaseStream when it comes back non-zero. The second half depends on the first. Non-zero means "there is a stream to free" only if the variable is zero going in, or if the native function always writes it. The first is left to every caller, and the second is not something a ref parameter can promise.

I have to infer the native behaviour. A function that rejects its board, CPU or output number probably returns an error code before it reaches the point of building a result, and then ppResult is left alone. I don't need to prove that for each of the five functions: the declarations allow it, and the cost of being wrong is a release of memory that is no longer ours, which tends to show up far from its cause.

The risk is most concrete for the text call. VideoOutputText passes _outStream by ref to VideoOutputManagerConfigureOutputText and compares the result with zero. The name suggests a field that outlives a single call, unlike a local that is set up fresh each time. I still have to check whether it is put back to zero after each release, but the wrapper class should not make its correctness hang on that.

Take a variable holding 0x1A40, left from a stream that has already been released, and a native call that returns a non-zero code without writing. With the present declarations the caller gets the error code and still sees 0x1A40, so the non-zero check passes and the dead stream goes to VariantListReleaseStream again. With the new code the variable is set to IntPtr.Zero before the native function runs, so the caller gets the same error code, sees zero and frees nothing.

Now the ordinary case: the variable starts at IntPtr.Zero, the call returns 0 and the library writes 0x2B80. Today the caller sees 0 and 0x2B80, and afterwards it sees exactly the same, because writing zero over zero changes nothing and the native write comes later. Callers that already follow the documented pattern notice no difference.

The fix is to put a small managed method in front of each of the five imports. The public name, parameter types, parameter names and order stay as they are; the method clears ppResult and then forwards everything to a private import. The import takes a name ending in Native and uses EntryPoint to keep binding to the same exported function. The library name, SetLastError and SuppressUnmanagedCodeSecurity stay on the imports as before.

Changing ref to out looks neater and is wrong for two reasons. Callers write ref at the call site, as VideoOutputText and VideoDecoder do, and that would stop compiling against an out parameter. Also, out on an extern does not solve the problem: C# assumes the callee has assigned the value, but for a plain pointer I cannot rely on the marshaller to clear the slot first. An explicit assignment in managed code is the only version whose effect is evident from reading it.

Resetting the variable in each caller would also work, but it repeats the same rule in several classes and leaves the next caller free to forget it. Here the rule sits beside the imports it concerns, and since those become private, nobody outside the class can reach the native function without the reset.

There is one consequence to spell out. If a caller passes a variable that still holds a live stream, that pointer is now gone even when the call fails. On success it is already lost today, because the native side overwrites it, so such a caller leaks either way. Releasing the old stream inside the wrapper would be dangerous, since a stale pointer and a live one look the same. I therefore state in the comment that an earlier stream has to be released before its variable is passed again.

A few details need to hold. pVariantList is passed by value, so even if a caller supplied the same variable for both arguments, the input pointer is copied before the reset and still reaches the library. The last error is safe too: the assignment happens before the native call, and nothing but the return follows it, so Marshal.GetLastWin32Error reads what it reads now. The return code is passed on untouched, with no attempt to interpret it.

The comments have to move with the behaviour. The text on VideoOutputManagerConfigureOutput currently makes starting at IntPtr.Zero the caller's duty, which is no longer the mechanism, so it should describe the reset, the release rule and why the import is private. The overview at the top of the file mentions result streams arriving through ppResult and should say the pointer is zeroed first. The summary above the decoder calls describes their shared shape, which remains accurate.

A test should seed the pointer with a non-zero value, make each of the five calls fail, and check that the variable is IntPtr.Zero afterwards. That is even possible on a machine without the unmanaged library: the load failure throws, but the reset has already reached the caller's variable through the ref. Where the library is available, a successful call should still return 0 with a usable stream, which also confirms that every EntryPoint string names the right export. That last point matters most in review, because a misspelt entry point compiles and fails only when it is first called.

@@ -3,8 +3,9 @@
  * and their decoders. A manager handle from VideoOutputManagerCreate is passed as pInst to most
  * calls until VideoOutputManagerDelete releases it. Outputs are addressed by board, CPU and output
  * number, and decoders additionally by decoder id. Configuration and status calls take a
- * serialized variant list in pVariantList and receive a native result stream through ppResult;
- * VariantListReleaseStream frees such streams.
+ * serialized variant list in pVariantList and receive a native result stream through ppResult,
+ * which is set to IntPtr.Zero before the native function runs; VariantListReleaseStream frees
+ * such streams.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,12 +32,28 @@
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true), SuppressUnmanagedCodeSecurity]
         public static extern void VideoOutputManagerDelete(IntPtr pInst);
         /// <summary>
-        /// ppResult is overwritten with a pointer to a native result stream, so callers start it at
-        /// IntPtr.Zero and free it with VariantListReleaseStream when it comes back non-zero, the
-        /// same pattern VideoText uses on the input side.
-        /// </summary>
-        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true), SuppressUnmanagedCodeSecurity]
-        public static extern int VideoOutputManagerConfigureOutput(
+        /// ppResult is cleared before the native call, so a call that fails without writing it
+        /// leaves IntPtr.Zero and not a stale pointer. Callers free it with VariantListReleaseStream
+        /// when it comes back non-zero, the same pattern VideoText uses on the input side, and must
+        /// release an earlier stream before passing its variable again. The native imports with a
+        /// ppResult are private so that the reset cannot be skipped.
+        /// </summary>
+        public static int VideoOutputManagerConfigureOutput(
+            IntPtr pInst,
+            BoardInfoBoard Board,
+            BoardInfoCpu Cpu,
+            int outputId,
+            IntPtr pVariantList,
+            ref IntPtr ppResult
+        )
+        {
+            ppResult = IntPtr.Zero;
+            return VideoOutputManagerConfigureOutputNative(pInst, Board, Cpu, outputId, pVariantList, ref ppResult);
+        }
+
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "VideoOutputManagerConfigureOutput",
+            SetLastError = true), SuppressUnmanagedCodeSecurity]
+        private static extern int VideoOutputManagerConfigureOutputNative(
             IntPtr pInst,
             BoardInfoBoard Board,
             BoardInfoCpu Cpu,
@@ -75,8 +92,22 @@
             BoardInfoCpu Cpu,
             int outputId
         );
-        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true), SuppressUnmanagedCodeSecurity]
-        public static extern int VideoOutputManagerGetOutputStatus(
+        public static int VideoOutputManagerGetOutputStatus(
+            IntPtr pInst,
+            BoardInfoBoard Board,
+            BoardInfoCpu Cpu,
+            int outputId,
+            IntPtr pVariantList,
+            ref IntPtr ppResult
+        )
+        {
+            ppResult = IntPtr.Zero;
+            return VideoOutputManagerGetOutputStatusNative(pInst, Board, Cpu, outputId, pVariantList, ref ppResult);
+        }
+
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "VideoOutputManagerGetOutputStatus",
+            SetLastError = true), SuppressUnmanagedCodeSecurity]
+        private static extern int VideoOutputManagerGetOutputStatusNative(
             IntPtr pInst,
             BoardInfoBoard Board,
             BoardInfoCpu Cpu,
@@ -89,8 +120,22 @@
         /// they work without a VideoOutputManagerCreate result; osdId picks the text overlay on the
         /// output.
         /// </summary>
-        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true), SuppressUnmanagedCodeSecurity]
-        public static extern int VideoOutputManagerConfigureOutputText(
+        public static int VideoOutputManagerConfigureOutputText(
+            BoardInfoBoard board,
+            BoardInfoCpu cpu,
+            int outputId,
+            int osdId,
+            IntPtr pVariantList,
+            ref IntPtr ppResult
+        )
+        {
+            ppResult = IntPtr.Zero;
+            return VideoOutputManagerConfigureOutputTextNative(board, cpu, outputId, osdId, pVariantList, ref ppResult);
+        }
+
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "VideoOutputManagerConfigureOutputText",
+            SetLastError = true), SuppressUnmanagedCodeSecurity]
+        private static extern int VideoOutputManagerConfigureOutputTextNative(
             BoardInfoBoard board,
             BoardInfoCpu cpu,
             int outputId,
@@ -111,9 +156,21 @@
         /// Decoder configuration and status share one shape: an output number plus a decoder id, an
         /// input variant list and a returned result stream.
         /// </summary>
-        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true),
+        public static int VideoOutputManagerConfigureDecoder(IntPtr pInst,
+                                                    BoardInfoBoard Board,
+                                                    BoardInfoCpu Cpu,
+                                                    Int32 outputId,
+                                                    Int32 decoderId,
+                                                    IntPtr pVariantList,
+                                                    ref IntPtr ppResult)
+        {
+            ppResult = IntPtr.Zero;
+            return VideoOutputManagerConfigureDecoderNative(pInst, Board, Cpu, outputId, decoderId, pVariantList, ref ppResult);
+        }
+
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "VideoOutputManagerConfigureDecoder", SetLastError = true),
          SuppressUnmanagedCodeSecurity]
-        public static extern int VideoOutputManagerConfigureDecoder(IntPtr pInst,
+        private static extern int VideoOutputManagerConfigureDecoderNative(IntPtr pInst,
                                                     BoardInfoBoard Board,
                                                     BoardInfoCpu Cpu,
                                                     Int32 outputId,
@@ -121,9 +178,21 @@
                                                     IntPtr pVariantList,
                                                     ref IntPtr ppResult);
 
-        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true),
+        public static int VideoOutputManagerGetDecoderStatus(IntPtr pInst,
+                                                    BoardInfoBoard Board,
+                                                    BoardInfoCpu Cpu,
+                                                    Int32 outputId,
+                                                    Int32 decoderId,
+                                                    IntPtr pVariantList,
+                                                    ref IntPtr ppResult)
+        {
+            ppResult = IntPtr.Zero;
+            return VideoOutputManagerGetDecoderStatusNative(pInst, Board, Cpu, outputId, decoderId, pVariantList, ref ppResult);
+        }
+
+        [DllImport("Ion.Framework.Unmanaged.dll", EntryPoint = "VideoOutputManagerGetDecoderStatus", SetLastError = true),
          SuppressUnmanagedCodeSecurity]
-        public static extern int VideoOutputManagerGetDecoderStatus(IntPtr pInst,
+        private static extern int VideoOutputManagerGetDecoderStatusNative(IntPtr pInst,
                                                     BoardInfoBoard Board,
                                                     BoardInfoCpu Cpu,
                                                     Int32 outputId,
